After a touch on a character icon, a minigame button or a fortif, the pointer is hidden and its target set to 999, but the object itself stays on the collider it touched. A second touch on the same spot then starts no new overlap and is lost, and anything that moves onto the hidden pointer can set it off. Gates, build marks, two-player seating and command picks already send the pointer away. Every such touch should end the same way, with the pointer gone, and selecting a target should follow one shared sequence so the cases cannot drift apart again. What gets selected, clicked or locked must stay the same.

The handler reacts to a touch in several branches, and each one finishes by hand. The full finish has three parts: hide becomes true, xor and yor become 999, and transform.position becomes (999, 999, 0). The two-player, gate, build mark and command pick branches do all three. The character icon, minigame button and fortif branches do only the first two, and the comment on the minigame branch even states that the pointer is hidden but not moved.

The missing third part matters because of how Update positions the pointer. It copies xor and yor into the transform only while hide is false. Once a branch sets hide, the 999 in xor and yor is never applied, so the object stays where the touch put it. It is out of use as far as the fields say, yet its collider still sits in the scene.

Take a fortif touched with the pointer at (4, 2). Under the present lines inter_sc.click becomes true, hide becomes true, and xor and yor become 999, but transform.position remains (4, 2). If the player touches the same place again, the pointer is shown at (4, 2), where it already is. OnTriggerEnter2D reports the start of an overlap, and this overlap never ended, so no second click is raised.

With the new lines the same touch leaves transform.position at (999, 999). The overlap ends at the next physics step, and a later touch at (4, 2) begins a new one, so click is raised again. The gate branch already behaves this way, and a fortif should not answer differently from a gate.

The opposite failure is possible too. A hidden pointer left in the playfield can be entered by something that moves. The fortif branch does not touch goscript, so mod and remod stay at 1 and selection remains open. A character icon drifting across (4, 2) would then probably be taken as a touch and receive control without the player having pointed at it. Moving the pointer away removes that case without any extra condition in the handler.

The smallest remedy would be to add the missing assignment to three branches. I don't want to stop there, because copying is what let the branches diverge: nothing about the fortif branch tells a reader that it lacks a step the gate branch has. So I give the finish its own method, ParkPointer, which does all three parts, and have each of these branches call it. The Update block that keeps the pointer parked while the leftover counter runs performs exactly the same three assignments, so it calls the method as well.

There is a second sequence with the same weakness. The character, minigame and build mark branches each point the camera at starget, reset dlanomod to 0, point the joystick at starget, and then set mod and remod to 0 while storing the position in xx and xy. These are three copies of one idea, and two of them are among the branches with the incomplete finish. SelectTarget holds that sequence and ends by parking the pointer, so a selection can no longer forget to do it.

I considered having Update move the pointer to 999 whenever hide is true. That would catch every branch at once, but it would also act on a hide set from elsewhere, and changbutscript does set hide on a pointer from outside. That would widen the effect beyond touches, and the move would wait for the next Update instead of happening inside the touch. Parking where the touch is accepted keeps the effect where the problem is.

SelectTarget takes the three components as arguments because the handler has already fetched them, and fetching them again inside would repeat lookups for nothing. It reads starget from the field, which all three branches assign before they reach the call. It must not clear starget afterwards: viborpostriki reads starget.position after a selection to place a building, so the field has to keep its last value as it does today.

I keep the test on mod and remod inside SelectTarget even though the old comment in the character branch calls it always true. In the build mark branch, menus are activated between the outer check and the lock, and activating an object can run its own startup code. That is probably harmless here, but keeping the condition costs one line and preserves the present result whatever those menus do. The character branch keeps setting incontrol and target on its own PlayerControl, since neither of the other two cases has such a character.

Ordering deserves one honest remark. In the build mark branch the camera is currently retargeted before the menus are switched, whereas the shared call comes after them. Everything still happens within the same callback, so the state when the touch ends is identical. Only a menu that reads the camera's target while it is being activated would notice. I think that is unlikely, but it should be checked. Calling it before the menus instead would shift the lock, the joystick and the parking, which is more movement for no gain. In the other branches, whether the click flag is raised just before or just after parking makes no difference to the final values.

For a selection, suppose a living character stands at (-3.2, 1.5) and its icon is touched there. Today mod and remod go to 0, xx becomes -3.2, xy becomes 1.5, camera and joystick follow the character, and the pointer remains at (-3.2, 1.5). With the new lines every one of those values is the same except the pointer, which is at (999, 999). A dead character still gets none of this, because the call sits inside the existing check on dead.

One thing to check outside these lines is whether the fortif or minigame scripts rely on the pointer continuing to overlap them after the click. They are driven through click and Onclick, so I expect not, and gates already lose the pointer at once.

A test in a small scene should touch a fortif, let a physics step pass, reset click, touch the same point again and expect click to be true a second time. The same check fits the minigame button once mod and remod are back at 1. For all three selecting cases it should also assert that the camera and joystick targets equal starget, that dlanomod, mod and remod are 0, that xx and xy match the target's position, and that the pointer is hidden at (999, 999). A gate touch should still leave mod and remod at 1, which guards against someone later routing it through SelectTarget by mistake.

@@ -5,7 +5,8 @@
  * character in a two-player slot, retarget the camera, joystick and character, open one building
  * menu, or arm a 25-frame countdown. Update finishes that countdown by spawning the flag, runs
  * control_pause, moves the pointer to (xor, yor) while it is shown, and snaps bulchengtar to a
- * 0.32-unit grid. Most branches park the pointer at (999, 999) and set hide.
+ * 0.32-unit grid. Every touch that seats, selects, clicks or picks something parks the pointer at
+ * (999, 999) and sets hide.
  */
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
@@ -155,6 +156,48 @@
 	void Start ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Ends a touch that has done its work: the pointer is hidden, its target position is set to
+	/// 999 and the object itself is moved off the collider at once. The move cannot be left to
+	/// Update, which does not position a hidden pointer. OnTriggerEnter2D fires only when an
+	/// overlap begins, so a pointer left in place could not touch the same collider again.
+	/// </summary>
+	void ParkPointer ()
+	{
+		hide = true;
+		xor = 999; yor = 999;
+		transform.position = new Vector3(999, 999, 0);
+	}
+
+	/// <summary>
+	/// Makes starget the selected target: the camera and joystick follow it, further selection is
+	/// locked and the pointer is parked. The calling branch must set starget first. starget keeps
+	/// its value afterwards, because other scripts read it.
+	/// </summary>
+	/// <param name="goscript">The changbutscript of chengtar, which holds the lock.</param>
+	/// <param name="cameracontrol">The CameraControl of camtarget.</param>
+	/// <param name="joycontrol">The Joy of joytarget.</param>
+	void SelectTarget (changbutscript goscript, CameraControl cameracontrol, Joy joycontrol)
+	{
+		// Camera and joystick point at the same transform, so view and input stay together.
+		cameracontrol.target = starget;
+		cameracontrol.dlanomod = 0;
+
+		joycontrol.target = starget;
+
+		// Locks selection until mod and remod return to 1, and records the new target's position
+		// in xx and xy.
+		if (goscript.mod == 1 && goscript.remod == 1)
+		{
+			goscript.mod = 0;
+			goscript.remod = 0;
+			goscript.xx = cameracontrol.target.position.x;
+			goscript.xy = cameracontrol.target.position.y;
+		}
+
+		ParkPointer();
 	}
 
 	void OnCollisionStay2D(Collision2D coll)
@@ -274,11 +317,7 @@
                         ststwpscr.recheck = true;
 
 
-                        // Moving the pointer to 999 takes it away from the collider it just
-                        // touched.
-                        hide = true;
-                        xor = 999; yor = 999;
-                        transform.position = new Vector3(999, 999, 0); 
+                        ParkPointer();
                     }
                 }
             }
@@ -316,59 +355,25 @@
                             PlayerControl usercontrol = starget.GetComponent<PlayerControl>();
                             if (!usercontrol.dead)
                             {
-                                hide = true;
-                                xor = 999; yor = 999;
-
-                                // Camera, character and joystick all point at the same transform,
-                                // so view and input follow the selected character; the camera's
-                                // dlanomod is reset to 0.
+                                // Only a character has a PlayerControl to switch on; the rest is
+                                // the same for every selection.
                                 usercontrol.incontrol = true;
-
-                                cameracontrol.target = starget;
-                                cameracontrol.dlanomod = 0;
-
                                 usercontrol.target = starget;
 
-                                joycontrol.target = starget;
-
-                                // Always true here, given the outer check. It locks selection and
-                                // records the new target's position in xx and xy.
-                                if (goscript.mod == 1 && goscript.remod == 1)
-                                {
-                                    goscript.mod = 0;
-                                    goscript.remod = 0;
-                                    goscript.xx = cameracontrol.target.position.x;
-                                    goscript.xy = cameracontrol.target.position.y;
-                                }
+                                SelectTarget(goscript, cameracontrol, joycontrol);
                             }
                         }
 
                         // Minigame button: its quaryy_minigame Onclick is raised and the camera
-                        // and joystick follow the button. The pointer is hidden here but not moved
-                        // to 999.
+                        // and joystick follow the button.
                         if (other.tag == "game_butt")
                         {
                             starget = other.transform;
                             quaryy_minigame usercontrol = starget.GetComponent<quaryy_minigame>();
 
-                            hide = true;
-                            xor = 999; yor = 999;
-
                             usercontrol.Onclick = true;
 
-
-                            cameracontrol.target = starget;
-                            cameracontrol.dlanomod = 0;
-
-                            joycontrol.target = starget;
-
-                            if (goscript.mod == 1 && goscript.remod == 1)
-                            {
-                                goscript.mod = 0;
-                                goscript.remod = 0;
-                                goscript.xx = cameracontrol.target.position.x;
-                                goscript.xy = cameracontrol.target.position.y;
-                            }
+                            SelectTarget(goscript, cameracontrol, joycontrol);
                         }
                         // Gate and fortif touches only raise their own click flag. Camera,
                         // joystick and goscript keep their state, so mod and remod stay at 1.
@@ -377,12 +382,9 @@
                             starget = other.transform;
                             gate_script usercontrol = starget.GetComponent<gate_script>();
 
-                            hide = true;
-                            xor = 999; yor = 999;
-
                             usercontrol.Onclick = true;
 
-                            transform.position = new Vector3(999, 999, 0);
+                            ParkPointer();
                         }
                         //fortif
                         if (other.tag == "fortif")
@@ -390,10 +392,9 @@
                             starget = other.transform;
                             kotel_s_GOVNISHEM_script inter_sc = starget.GetComponent<kotel_s_GOVNISHEM_script>();
 
-                            hide = true;
-                            xor = 999; yor = 999;
-
                             inter_sc.click = true;
+
+                            ParkPointer();
                         }
                     } 
 
@@ -403,9 +404,6 @@
                     if (build_mod_active && other.tag == "build_mark")
                     {
                         starget = other.transform;
-
-                        cameracontrol.target = starget;
-                        cameracontrol.dlanomod = 0;
 
                         build_mark_script bms = starget.GetComponent<build_mark_script>();
 
@@ -447,18 +445,7 @@
                         }
 
 
-                        transform.position = new Vector3(999, 999, 0);
-                        joycontrol.target = starget;
-                        hide = true;
-                        xor = 999; yor = 999;
-
-                        if (goscript.mod == 1 && goscript.remod == 1)
-                        {
-                            goscript.mod = 0;
-                            goscript.remod = 0;
-                            goscript.xx = cameracontrol.target.position.x;
-                            goscript.xy = cameracontrol.target.position.y;
-                        }
+                        SelectTarget(goscript, cameracontrol, joycontrol);
                     }
                 }
             }
@@ -494,14 +481,11 @@
 
                 if (!usercontrol.dead)
                 {
-                    hide = true;
-                    xor = 999; yor = 999;
-
                     control_mod_intar = true;
 
                     control_flag = usercontrol.personalFLAG;
 
-                    transform.position = new Vector3(999, 999, 0);
+                    ParkPointer();
 
                     control_pause = 20;
                 }
@@ -557,10 +541,7 @@
         // cleared and anstareadtar is reloaded to 50.
         if (click_coldown_controlcross != 0 && click_coldown_controlcrossB == false)
         {
-            hide = true;
-            xor = 999; yor = 999;
-
-            transform.position = new Vector3(999, 999, 0);
+            ParkPointer();
 
             if (anstareadtar <= 0)
             {
